The notice panel puts the sub text at a fixed position on both pages, whatever the length of the main text above it. The texts are editable in the inspector, so once someone enters a longer legal notice, the main text can run into the contact details below and make both hard to read. The sub text should move down when the main text needs the room, leaving a gap that can be tuned in the inspector. When the main text is short enough, the sub text should stay at its configured position. Callers should need no change.

Both branches of the switch do the same job with different data: they set the title, main and sub texts, then assign two configured positions. The sub label's position is copied straight from the field, and nothing looks at how tall the main label has become. On the payment page the defaults are y = 291 for the main label and y = -340 for the sub label, so there are 631 units between the two positions. That distance is the only thing keeping the texts apart.

This is fragile because the text and the position are separate inspector values. Whoever lengthens the main text also has to work out a new sub position by hand, and nothing warns them if they forget. These are legal notices, so wording that grows over time is likely, and an overlap falls on the part that carries the contact details.

I want the configured sub position to become the highest place the sub label may take, not the only one. The code works out where the main label ends, subtracts a margin, and uses the lower of that and the configured y. Always stacking the sub label directly under the main one would be simpler, but it would pull it up on pages with short text and discard positions someone has tuned. Taking the minimum only ever moves it down, and x and z stay as configured.

To find the end of the main label I use the label's own corners. They are measured from its pivot, so the calculation does not depend on how the label is anchored in the scene. The bottom-left corner, scaled by the label's local y scale and added to its configured y, gives the lower edge. I treat the sub label's top edge the same way, since a centred pivot would otherwise let its upper half climb back into the gap. Estimating height from the character count and line spacing would break as soon as the font or label width changed.

Take a main label with a top pivot, a scale of 1 and a height of 800, on the payment defaults. It starts at 291 and ends at -509. Today the sub label still goes to -340, which is 169 units inside the main text. With a margin of 30 and a top pivot on the sub label, it goes to -539 instead. With a height of 600 the main label ends at -309, the limit is -339, and the sub label stays at -340 as now.

There is a narrow band where the result shifts although nothing overlaps. At a height of 610 the main label ends at -319, only 21 units above the configured position, so the sub label moves to -349 to keep the full gap. I accept that as the meaning of the margin, and setting it to 0 limits movement to real overlaps. The two labels' positions are compared directly, which assumes they share a parent. That is probably so, but it should be checked in the scene, as should whether the main label is set to grow in height with its text.

Order matters here. Both texts must be assigned before the corners are read, otherwise the measurement would describe the previous page. Since both pages need exactly the same sequence, I put it in one shared private method and let each branch pass in its own title, texts and positions. The scroll reset already runs after the switch, so it still comes after the final positions are set. The public entry point keeps its name and its int parameter, so the shop scene's call with a type works as before. I keep the existing position and text fields as they are, because regrouping them into a per-page object would lose values saved in the scene.

A test should open each page with a short main text and expect the configured sub position, then with a tall one and expect the sub label's top edge to sit exactly one margin below the main label's bottom edge. It should also switch from a long page to a short one on the same instance, to pin down that the sub label returns to its configured position. A case with a centred sub label pivot would cover the top-edge correction.

@@ -15,6 +15,9 @@
 	[SerializeField] private UILabel mainInfoLabel;
 	[SerializeField] private UILabel subInfoLabel;
 	[SerializeField] private UIScrollView sView;
+
+	// 共通：本文が長い場合に、本文の下端とサブテキストの上端の間に空ける間隔
+	[SerializeField] private float subInfoMargin = 30f;
 
 	// 決済画面用
 	[SerializeField] private Vector3 payInfoPos = new Vector3(-290f,291f,0);
@@ -41,27 +44,40 @@
 	{
 		switch (type) {
 		case TYPE_PAYMENT_INFO:
-			titleLabel.text = "資金決済法に基づく表示";
-			mainInfoLabel.text = payInfoText;
-			subInfoLabel.text = payInfoSubText;
-
-			mainInfoLabel.gameObject.transform.localPosition = payInfoPos;
-			subInfoLabel.gameObject.transform.localPosition = payInfoSubPos;
+			ShowPage("資金決済法に基づく表示", payInfoText, payInfoSubText, payInfoPos, payInfoSubPos);
 			break;
 
 		case TYPE_SALE_INFO:
 		// Unknown type values fall through to the commercial-transactions page, so the panel is
 		// never left blank.
 		default:
-			titleLabel.text = "特定商取引法に基づく表記";
-			mainInfoLabel.text = saleInfoText;
-			subInfoLabel.text = saleInfoSubText;
-
-			mainInfoLabel.gameObject.transform.localPosition = saleInfoPos;
-			subInfoLabel.gameObject.transform.localPosition = saleInfoSubPos;
+			ShowPage("特定商取引法に基づく表記", saleInfoText, saleInfoSubText, saleInfoPos, saleInfoSubPos);
 			break;
 		}
 		// Runs after text and positions change, so the scroll bounds match the new content.
 		sView.ResetPosition ();
 	}
+
+	private void ShowPage(string title, string mainText, string subText, Vector3 mainPos, Vector3 subPos)
+	{
+		// Texts go in first, because the sub position depends on the size of the labels.
+		titleLabel.text = title;
+		mainInfoLabel.text = mainText;
+		subInfoLabel.text = subText;
+
+		mainInfoLabel.gameObject.transform.localPosition = mainPos;
+		subInfoLabel.gameObject.transform.localPosition = GetSubInfoPos(mainPos, subPos);
+	}
+
+	// The configured sub position is the highest one allowed. A main text that needs more room
+	// pushes the sub text down, keeping subInfoMargin between the two.
+	private Vector3 GetSubInfoPos(Vector3 mainPos, Vector3 subPos)
+	{
+		// localCorners are relative to the pivot: [0] is bottom-left, [1] is top-left.
+		float mainBottom = mainPos.y + mainInfoLabel.localCorners[0].y * mainInfoLabel.transform.localScale.y;
+		float subTop = subInfoLabel.localCorners[1].y * subInfoLabel.transform.localScale.y;
+
+		subPos.y = Mathf.Min(subPos.y, mainBottom - subInfoMargin - subTop);
+		return subPos;
+	}
 }
